The quit test swaps the console's input and output for scripted ones. Standard output is only put back after Main returns, so if Main throws, later tests keep writing into a dead StringWriter. Standard input is never put back at all. The test also checks just one command order. Its "camera size must not appear" check is only meaningful if "show" really prints that line, and nothing confirms that it does. Nothing covers QuitApplication coming first either. I want the console handled reliably, plus cases that pin down both sides of where quitting stops processing.

Today QuitEndsTheProgramAndTheLinkIsPrinted builds a StringWriter and installs it with Console.SetOut. It feeds "OpenURL\nQuitApplication\nshow\n" through Console.SetIn and calls CharacterScene.Main. Only then does it install a fresh StreamWriter over standard output. That restore line sits in straight-line code after Main. If Main throws, or an exception escapes the scene, the line never runs. Every later test in the same process then prints into a writer nobody reads. Console.In is replaced and never restored, so any later reader of the console would see the leftover StringReader.

The second weakness is in what the test proves. It asserts that the output does not contain "camera size", and reasons that processing must stop at QuitApplication. That negative check holds just as well if "show" never printed a camera size line in any situation. The test comment says "show" prints such a line, but no test confirms it. So the one assertion guarding the stop-at-quit behaviour could pass for the wrong reason. The link check is one-sided too: OpenURL comes before the quit and must print. Nothing checks that a command placed after the quit stays silent.

I want a single way to drive Main from scripted lines. It should hand back the printed text and always put both console streams back, whatever happens inside Main. A private static helper on QuitTests fits. It takes the commands as a params array, joins them with "\n", and adds a trailing newline, which reproduces the exact string the current test builds by hand. Before swapping, it saves Console.Out and Console.In. It calls Main inside try and restores both in finally.

The current code suggests another approach: keep writing a new StreamWriter over Console.OpenStandardOutput when restoring. I prefer putting back whatever writer was installed before. The test runner may have its own writer on Console.Out, and replacing it with a raw standard output stream would quietly bypass that. Saving and restoring the previous writer leaves the process exactly as the test found it. Because the helper restores rather than rebuilds, the comment about putting a real standard output back no longer describes anything, so it goes. The summary on the helper explains the restore instead.

The existing test keeps all three assertions and the same input. For the input "OpenURL", "QuitApplication", "show", the helper sends "OpenURL\nQuitApplication\nshow\n", byte for byte what is sent now. The output string is what the StringWriter collected, as before. Contains for the link, DoesNotContain for "camera size" and the Engine.QuitRequested check stay exactly as they are. Nothing is loosened; only the plumbing around Main changes.

Two new facts close the gaps. The first runs "show" followed by "QuitApplication" and asserts that the output contains "camera size". Under the present code nothing exercises that order, so the existing negative check has no counterpart. With this fact, the pair means something: "show" prints the line when it runs, and the line is absent in the first test because processing really ended. The second fact puts QuitApplication first, then OpenURL, then "show". It asserts that no "https://" text and no "camera size" text appear, and that Engine.QuitRequested is true. For that input the expected output has neither the link nor the size line, since both commands follow the quit.

There are edge cases to think about. Engine.QuitRequested is probably static and is not reset between tests here. So the true check in the new quit-first fact cannot on its own tell whether this run set it. Its real strength lies in the two DoesNotContain checks. I do not add an assertion that QuitRequested is false in the "show" test, because earlier tests may already have set it. The ordering of xunit facts is not something to lean on. In the quit-first case I check for "https://" rather than repeat the exact link text. Any link printed after a quit is a failure, whatever it points at.

Another edge case is input that ends early. Each scripted sequence ends with a newline after its last command, as the original string did. A reader inside Main that reads line by line gets the same shape of input as today. I do not add a case where the input runs out without QuitApplication. How Main behaves when input is exhausted is not something these tests currently pin, so I leave it alone.

The file header describes the quit test as running CharacterScene.Main over scripted console input. It should now speak of quit tests in the plural and mention that the console is put back afterwards, so the summary matches the class. RandomizeTests, PreviewTests and OutlineTests do not touch the console and need nothing. SceneTest, which probably sets up the manager and PlayerPrefs for each test, is unaffected. The helper uses only Console, StringWriter, StringReader and string.Join, all reachable through the System and System.IO imports already at the top.

What the tests should pin down, then, is this. A command before QuitApplication runs and prints. The same command after QuitApplication does not. "show" really does print its camera size line when reached. The console streams survive any run of Main, so a failure in one quit test cannot silence or corrupt the tests that run after it.

@@ -2,8 +2,8 @@
  * Checks randomizing, preview controls, outlines and quitting. The randomize tests seed
  * UnityEngine.Random so the result repeats, then compare sheet names before and after. The
  * RandomizeSettings mode decides whether parts, colours or both change. Preview tests check that
- * animation, flip and zoom reach every body part and its outline copy. The quit test runs
- * CharacterScene.Main over scripted console input.
+ * animation, flip and zoom reach every body part and its outline copy. The quit tests run
+ * CharacterScene.Main over scripted console input and always put the console back afterwards.
  */
 using System;
 using System.IO;
@@ -139,21 +139,61 @@
 
 public class QuitTests : SceneTest
 {
+    /// <summary>
+    /// Runs CharacterScene.Main with the given commands as console input, one per line, and gives
+    /// back everything it printed. The previous input and output are put back even when Main
+    /// throws, so a failing run cannot leave later tests writing into a dead StringWriter.
+    /// </summary>
+    static string RunMain(params string[] commands)
+    {
+        var previousOut = Console.Out;
+        var previousIn = Console.In;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
+        try
+        {
+            CharacterScene.Main();
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Console.SetIn(previousIn);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void QuitEndsTheProgramAndTheLinkIsPrinted()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
         // Commands come from the console. The output must never contain the camera size line from
         // "show", so processing has to end at QuitApplication.
-        Console.SetIn(new StringReader("OpenURL\nQuitApplication\nshow\n"));
+        var output = RunMain("OpenURL", "QuitApplication", "show");
 
-        CharacterScene.Main();
+        Assert.Contains("https://developer.example/", output);
+        Assert.DoesNotContain("camera size", output);
+        Assert.True(Engine.QuitRequested);
+    }
 
-        // Puts a real standard output back so later tests print normally.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("https://developer.example/", output.ToString());
-        Assert.DoesNotContain("camera size", output.ToString());
+    [Fact]
+    public void ShowPrintsTheCameraSizeBeforeQuitting()
+    {
+        // The negative check above only proves something if "show" really prints its camera size
+        // line when it runs before QuitApplication.
+        var output = RunMain("show", "QuitApplication");
+
+        Assert.Contains("camera size", output);
+    }
+
+    [Fact]
+    public void QuitFirstRunsNoLaterCommand()
+    {
+        // With QuitApplication first, neither the link from OpenURL nor the line from "show" may
+        // appear.
+        var output = RunMain("QuitApplication", "OpenURL", "show");
+
+        Assert.DoesNotContain("https://", output);
+        Assert.DoesNotContain("camera size", output);
         Assert.True(Engine.QuitRequested);
     }
 }
